When a client connection ends, the listener reports the disconnect, closes the reply channel and closes its own pipe. Today a failure in an early part of that shutdown cancels the rest: if the observer throws while being told of the disconnect, neither the reply channel nor the pipe is closed, yet isRunning still returns false. A server that outlives many clients can be left holding open pipes this way. Each part of the shutdown should be attempted whatever happened to the earlier ones, and every failure should be logged. Order and log text should stay as they are.

When the listening loop ends, the finally block does its whole shutdown inside a single try. If a reply channel exists, it calls connectionObserver.OnClientDisconnected and then replyChannel.Close. After that it sets PipeThread to null and calls Close on the pipe itself. One catch at the bottom logs whatever goes wrong. The actions are therefore chained: the first that throws takes everything after it down as well, and the log holds one entry that says nothing about the work that was skipped.

This matters because the most important action comes last. Close on the server pipe depends on an observer callback and on closing a channel whose other end may already be gone. The manager that creates these pipes passes itself as both the channel manager and the connection observer, so the callback probably does bookkeeping of its own and can fail for reasons unrelated to this pipe. Closing the reply channel after a client has vanished is also a likely moment for an I/O error, though how that channel reacts to a dead peer still has to be checked.

Take an observer that throws an InvalidOperationException from OnClientDisconnected. Under the present lines the catch logs it, replyChannel.Close never runs, PipeThread keeps its old value and Close never runs. Then running becomes false, so isRunning claims the listener is finished while both ends remain open. Under the new lines the same exception is logged with the same text, after which the reply channel is closed, PipeThread is cleared and the pipe is closed, and only then does running fall to false.

Now take an observer that behaves and a replyChannel.Close that throws an IOException. At present the disconnect is reported, but the server pipe stays open. Afterwards the exception is logged and the pipe is still closed. If both the observer and the reply channel throw, there are two log entries instead of one, which is the one difference in logging that an operator can notice. The message stays identical, and the exception passed along with it tells the two apart.

I put the containment into a small private method, runCleanupStep, which takes an Action, runs it and logs any exception with the existing finalize message. The finally block then reads as three steps in their present order. Nested try/finally blocks would also reach every action, but a second exception would replace the first on its way to the outer catch, and one of the two failures would be lost. Three written-out try/catch blocks would work as well, at the price of repeating the same handler three times.

Closing the pipe first would be another way to protect it, but I don't want to reorder anything. The observer is handed the reply channel while it is still open, and it may rely on that. I also keep clearing PipeThread and calling Close together in one step, with the assignment first. Close may well look at PipeThread, and since this code runs on the listening thread, the reference should be gone before Close starts.

The condition on replyChannel stays around the first two steps, so a client that never got as far as a connect-back still produces no disconnect report, and only the pipe is closed. When nothing throws, the same calls happen in the same sequence as now. Two comments need attention: the header should say that a failing step does not stop the later ones, and the summary on running should speak of every step having been tried, because a step can fail and the flag is cleared all the same.

A test should use an observer that throws from OnClientDisconnected, end the client side, and check that the reply channel and the server pipe are both closed and that isRunning returns false. A second should make closing the reply channel fail and check that the pipe is closed anyway. A third should end a connection before any reply channel exists and check that the observer hears nothing. A clean disconnect should still report exactly once, before the reply channel is closed.

@@ -5,7 +5,8 @@
  * manager together with the reply channel and identifier, except a ReleaseClientConnectionRequest,
  * which is answered with a fixed text instead. When the loop ends, the observer is told of the
  * disconnect, the reply channel and the pipe are closed, and the flag read through isRunning falls
- * back to false.
+ * back to false. A failure in one of these steps is logged and does not keep the later ones from
+ * being carried out.
  */
 namespace Siemens.Net.Ipc.NamedPipeServer
 {
@@ -24,7 +25,7 @@
         private IChannelManagerBiDirection channelManager;
 
         /// <summary>
-        /// True from entry into PipeListener until its cleanup has finished; read through
+        /// True from entry into PipeListener until every cleanup step has been tried; read through
         /// isRunning.
         /// </summary>
         private bool running = false;
@@ -157,25 +158,22 @@
             }
             finally
             {
-                try
-                {
-                    // The disconnect is reported only if a reply channel was established, matching
-                    // the earlier connect report.
-                    if (replyChannel != null)
-                    {
-                        connectionObserver.OnClientDisconnected(replyChannel);
-                        replyChannel.Close();
-
-                    }
-
-                    // Cleanup errors are caught and logged, so running is still cleared below.
+                // Each step contains its own errors, so a failing observer or reply channel does
+                // not leave the pipe open, and running is still cleared below.
+
+                // The disconnect is reported only if a reply channel was established, matching
+                // the earlier connect report.
+                if (replyChannel != null)
+                {
+                    runCleanupStep(() => connectionObserver.OnClientDisconnected(replyChannel));
+                    runCleanupStep(() => replyChannel.Close());
+                }
+
+                runCleanupStep(() =>
+                {
                     PipeThread = null;
                     Close();
-                }
-                catch (Exception e)
-                {
-                    log.Error("Caught an unexpected exception in finalize block, details: ", e);
-                }
+                });
             }
             if (NamedPipeWrapper.LogEnabled) log.Info("PipeListener Thread method left. Thread terminates.");
             running = false;
@@ -221,6 +219,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs one step of the cleanup at the end of PipeListener. An exception is logged and not
+        /// passed on, so that the steps after it are still carried out.
+        /// </summary>
+        private void runCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                log.Error("Caught an unexpected exception in finalize block, details: ", e);
+            }
+        }
+
         internal bool isRunning()
         {
             return running;
